The precedence rules for script results are only partly pinned by the tests. RunScriptFile has cases for an alert beating a value, but none for a value beating a log, even though the comment above that theory claims it. RunAllScriptFiles is checked only for the order in which a project's files run. Nothing checks that alerts, logs, values, empty files and script errors behave the same way across several files. Those rules are what a user sees after pressing "run all", so a regression there would go unnoticed. The tests should cover those outcomes.

The theory for RunScriptFile has a doc comment that sets out a precedence: an alert wins over the value, a value wins over logs, and a script with no value gives the no-result hint. The alert-over-value rule has a case, `alert('hi'); 5` giving `ALERT: hi`. The no-value hint has a case too, `var a = 1;`. But no case has both a log and a value, so the middle rule rests only on the comment. If the runner started returning the last log even when a value exists, every existing case would still pass. One inline case closes that gap: `console.log(1); 5` must give `5`, not `LOG: 1`. I also extend the doc comment so it names which output is suppressed in that case, as it already does for the alert.

RunAllScriptFiles is the larger gap. Its only test shows that nested folders run before their parent's files and that names are taken in order. It does this by building a string across files and reading it back as the final value. That proves the value of the last file (main.js) is what comes back. It does not show what happens when an earlier file alerts, logs, or fails, or when every file is blank. The bridge probably collects output over the whole run through the same machinery as RunScriptFile. The empty-script message even says "file(s)", which hints that it is shared. Still, nothing pins that down.

I want a second theory for RunAllScriptFiles that mirrors the precedence theory, plus one for errors. Each case needs a project with at least two files whose order is known. The existing test already shows that a subfolder's files run before main.js, so a project of `p/a/1.js` and `p/main.js` is enough. The first file always runs before the last one, with no dependence on name ordering inside a folder, which the existing test already covers.

Writing those files in each test would repeat the Directory.CreateDirectory, File.WriteAllText and `FilesAndDirs.LastProjectName = "p"` lines that the order test spells out. I add one private helper that takes the two file contents and writes them. The helper must run after `AppHost.Start()`, because the existing comment says Reset clears the last project name. So each test starts the app first, then calls the helper, then calls the bridge. I keep the bridge call in the test body rather than in the helper. The existing tests treat the result of `webView.Call` only through `Payload()` and `Error()`, and I don't want a helper that depends on its type. I leave the existing order test as it is. Rewriting it to use the helper would change its setup, which has nothing to do with the new coverage.

Here are the cases for the payload theory. An alert in `1.js` with `5` in main.js should give `ALERT: a`: the alert still wins even though the value comes from a later file. A log in `1.js` with only a declaration in main.js should give `LOG: a`, so a log from an earlier file survives to the end. The same log with `'b'` in main.js should give `b`, so a later value beats an earlier log. Two declaration-only files should give the no-result hint, with the same text as the RunScriptFile case. A space in one file and `" \n "` in the other should give the empty-script message. These expectations are probably how the bridge behaves, given the shared messages. If one of them is wrong, the test exposes a real inconsistency between the two bridge methods, which is exactly what the tests are for.

For errors, I take `x + 1` in the first file with a harmless `'m'` in main.js, and expect `Error()` to be `x is not defined`. This checks that a failure in an early file surfaces as the error rather than being swallowed while main.js still yields `m`. I add the self-recursive function case as well, expecting the stack overflow message. That message is specific to the runner, and it should not depend on whether one file or a whole project is run. I leave the endless loop out of the project tests. It would only repeat the timeout check at the cost of another full timeout.

For an example, take `console.log(1); 5` through RunScriptFile. Today nothing asserts its result. After this change it must be `5`, and a result of `LOG: 1` fails the test. For RunAllScriptFiles, take `alert('a');` in `p/a/1.js` and `5` in `p/main.js`. Today no test builds such a project. With the new theory the payload must be `ALERT: a`, and a payload of `5` fails.

Each test starts a fresh app through AppHost, and the helper always writes to project `p`. The cases therefore don't leak into each other, as long as AppHost's reset clears the project folder between starts. It probably does, since the order test relies on a clean project too. The helper creates only the `a` folder, because main.js sits directly in `p`. No existing assertion is touched or loosened.

Finally, the file header says RunAllScriptFiles is only checked for ordering. That becomes false, so I extend it to say the same result and error rules are checked across the project's files.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's script bridge methods, each test starting a fresh app through AppHost.
  * RunScriptFile is checked for logs, alerts, values, script errors and an endless loop.
- * RunAllScriptFiles is checked for the order in which the last project's files run.
+ * RunAllScriptFiles is checked for the order in which the last project's files run, and for
+ * the same alert, value, log, empty-script and error rules across the project's files.
  */
 using System.IO;
 using RalneRa.Services;
@@ -24,12 +25,13 @@
 
         /// <summary>
         /// The cases show the precedence. An alert wins over the value (5 is not shown), and a
-        /// value wins over logs. A function shows its source, and a native one shows "[native
-        /// function]". No value gives the no-result hint, and a whitespace-only script gives the
-        /// empty-script message.
+        /// value wins over logs (the log of 1 is not shown). A function shows its source, and a
+        /// native one shows "[native function]". No value gives the no-result hint, and a
+        /// whitespace-only script gives the empty-script message.
         /// </summary>
         [Theory]
         [InlineData("alert('hi'); 5", "ALERT: hi")]
+        [InlineData("console.log(1); 5", "5")]
         [InlineData("({a:1})", "{\"a\":1}")]
         [InlineData("'text'", "text")]
         [InlineData("null", "null")]
@@ -80,5 +82,48 @@
             // parent's files, and names are taken in order.
             Assert.Equal("ca1a2b1m", webView.Call("CompilationMethods.RunAllScriptFiles").Payload());
         }
+
+        /// <summary>
+        /// a/1.js runs before main.js, so these cases show that the precedence of RunScriptFile
+        /// holds across files. An alert in an earlier file wins over a later value, a later value
+        /// wins over an earlier log, and an earlier log still shows when there is no value.
+        /// </summary>
+        [Theory]
+        [InlineData("alert('a');", "5", "ALERT: a")]
+        [InlineData("console.log('a');", "var b = 1;", "LOG: a")]
+        [InlineData("console.log('a');", "'b'", "b")]
+        [InlineData("var a = 1;", "var b = 2;", "There is no result to show. You may use \"console.log(message)\" function to display results.")]
+        [InlineData(" ", " \n ", "Empty script file(s). Write some code to run! :)")]
+        public void RunAllScriptFilesShowsTheAlertElseTheValueElseTheLastLog(string first, string main, string expected)
+        {
+            var webView = AppHost.Start();
+            WriteProject(first, main);
+
+            Assert.Equal(expected, webView.Call("CompilationMethods.RunAllScriptFiles").Payload());
+        }
+
+        [Theory]
+        [InlineData("x + 1", "'m'", "x is not defined")]
+        [InlineData("function f(){return f()} f()", "'m'", "Stack overflow error. Do you have functions calling themselves infinitely?")]
+        public void RunAllScriptFilesAnswersScriptErrorsOfAnyFile(string first, string main, string expected)
+        {
+            var webView = AppHost.Start();
+            WriteProject(first, main);
+
+            Assert.Equal(expected, webView.Call("CompilationMethods.RunAllScriptFiles").Error());
+        }
+
+        /// <summary>
+        /// Writes project p with a/1.js, which runs first, and main.js, which runs last, and
+        /// makes it the last project. Call it after AppHost.Start, since Reset clears the last
+        /// project name.
+        /// </summary>
+        private static void WriteProject(string first, string main)
+        {
+            Directory.CreateDirectory(AppHost.ProjectPath("p", "a"));
+            File.WriteAllText(AppHost.ProjectPath("p", "a", "1.js"), first);
+            File.WriteAllText(AppHost.ProjectPath("p", "main.js"), main);
+            FilesAndDirs.LastProjectName = "p";
+        }
     }
 }
